Touch look reacts to any finger that happens to be moving on the right two-thirds of the screen, one frame at a time. A thumb that starts on the left controls and slides past the one-third line starts turning the camera. Two fingers resting on the right side both add their drags. A look drag that wanders onto the left third suddenly stops turning. Look should be owned by a single finger: the one that touched down in the look area, for as long as it stays down, wherever it moves. Other fingers should never turn the view.

Right now `LateUpdate` loops over `Input.touches` and treats each touch on its own. Any touch whose `position.x` is greater than `Screen.width / 3` and whose phase is `TouchPhase.Moved` adds `deltaPosition.y * sensitivity * Time.deltaTime` to `verticalLook` (negated) and the x delta to `horizontalLook`. The check is made again every frame, from where the finger is now. The code never asks where the finger started and never tells fingers apart.

This causes three problems. First, a finger that began on the left third, which is the area the comment in the loop says is ignored, starts steering the camera once it slides to the right. Take a 1080-pixel-wide screen, where the bound is 360. A thumb puts down at x = 200 and drags to x = 500 with a delta of (30, 0) at sensitivity 10 and a frame time of 0.02. On that frame yaw moves by 30 · 10 · 0.02 = 6 degrees, even though the player only meant to move. Second, two fingers on the right both count. If each moves 10 pixels in x on the same frame, the yaw target gets 2 + 2 = 4 degrees instead of 2. Third, a real look drag that starts at x = 700 and swings left past x = 360 stops turning the moment it crosses the line, so the view freezes in the middle of a gesture.

All three come from deciding ownership by where the touch is now. The fix is to decide it when the finger goes down. I will keep a `lookFingerId`, with `NoFinger` (-1) meaning nobody holds the look. A touch in `TouchPhase.Began` inside the look area claims it only while it is free. From then on only touches with that `fingerId` are read, wherever they are on screen. The claim is released on `Ended` or `Canceled`. With this, the three examples give 0 degrees for the thumb from the left, 2 degrees for two fingers, and a continued −20 · 10 · 0.02 = −4 degrees as the look finger crosses to x = 300.

I also thought about a simpler filter: keep the per-frame test but also require the touch's start position to be on the right. Unity's `Touch` does not carry its start position, so I would need a per-finger table of start positions anyway. That would still let two right-side fingers both turn the view. A single owning id is less state and matches what players expect from mobile shooters: one finger looks.

The area test moves into a small `IsInLookArea` helper. It uses exactly the same comparison, `position.x > Screen.width / 3`, with the same integer division and the same strict greater-than. The area a look finger may start in is therefore unchanged. Only the Began test uses it now.

Edge cases come next. Unity reuses finger ids, and a touch can disappear without us ever seeing its `Ended` phase. This happens if the component was disabled at that moment, or if the app was paused. If that is left alone, a later finger with the same id would inherit the look even though it started on the left. So I track whether the owning finger shows up at all during the frame and release the claim if it does not. That also covers `touchCount` dropping to zero. I also clear the claim in `OnDisable`, and in `OnApplicationPause` when pausing. Without that, a finger reusing the id while the script was disabled would still be "seen" on the first frame back. A finger that ends and another that begins in the same frame are handled in array order. Once the claim is released, a later Began touch in the same loop can take it. A finger that was already resting on the right when the owner lifted does not take over until it is lifted and put down again. That is intended, because only a fresh touch-down shows intent to look.

The Began frame adds no rotation, because only `Moved` feeds the targets. That matches today, where Began touches were also ignored. I do not read deltas on the `Ended` frame either, for the same reason. The frame-rate-dependent `Time.deltaTime` scaling stays as it is. I only move its comment next to the branch it describes. The clamp, the recoil subtraction, and both rotation passes after the loop do not change.

The header comment says that drags on the right two-thirds add to yaw and pitch. That would now be misleading, so I reword it to describe the single owning finger. The old comment inside the loop about touches on the left third being ignored becomes a comment about where a finger may claim the look.

Callers are not affected. The public members `SetRecoil`, `SetYaw`, `sensitivity` and `ResetSensitivity` keep their signatures and behaviour. The example program only adds the component under a "Player" parent, toggles recoil between 2 and 0, and changes and resets sensitivity, none of which touches the new state.

A test should pin down the following. A finger that begins at x below the bound and then moves across it leaves `horizontalLook` unchanged. A finger that begins above the bound keeps changing it after moving below. Two simultaneous right-side movers change it by one finger's amount. After the owner ends, a new Began touch on the right takes over. A finger id that reappears after `OnDisable` without a Began phase does nothing.

@@ -1,7 +1,8 @@
 /*
- * Turns touch drags into first-person look. Drags on the right two-thirds of the screen add to yaw
- * and pitch targets. These targets are smoothed twice before yaw is applied to the parent
- * transform and pitch to this one.
+ * Turns touch drags into first-person look. One finger at a time drives the look: the first one
+ * that touches down on the right two-thirds of the screen, which keeps control until it lifts.
+ * Its drags add to yaw and pitch targets. These targets are smoothed twice before yaw is applied
+ * to the parent transform and pitch to this one.
  */
 using UnityEngine;
 
@@ -14,22 +15,49 @@
     float recoil;
     float horizontalVelocity;
     float verticalVelocity;
+    // Finger that currently owns the look, or NoFinger while no finger does.
+    const int NoFinger = -1;
+    int lookFingerId = NoFinger;
     public float sensitivity = 10;
 
     void LateUpdate()
     {
+        bool lookFingerSeen = false;
         if (Input.touchCount > 0)
         {
             foreach (Touch aTouch in Input.touches)
             {
-                // Touches on the left third of the screen are ignored. Scaling by deltaTime keeps
+                // A finger takes over the look only when it touches down outside the left third
+                // of the screen and no other finger holds the look yet. Fingers that start on the
+                // left third never turn the view, even when they slide across.
+                if (lookFingerId == NoFinger && aTouch.phase == TouchPhase.Began && IsInLookArea(aTouch.position))
+                {
+                    lookFingerId = aTouch.fingerId;
+                }
+                if (aTouch.fingerId != lookFingerId)
+                {
+                    continue;
+                }
+                lookFingerSeen = true;
+
+                // The owning finger turns the view wherever it moves. Scaling by deltaTime keeps
                 // turning frame-rate dependent on drag speed.
-                if (aTouch.position.x > Screen.width / 3 && aTouch.phase == TouchPhase.Moved)
+                if (aTouch.phase == TouchPhase.Moved)
                 {
                     verticalLook -= aTouch.deltaPosition.y * sensitivity * Time.deltaTime;
                     horizontalLook += aTouch.deltaPosition.x * sensitivity * Time.deltaTime;
                 }
+                else if (aTouch.phase == TouchPhase.Ended || aTouch.phase == TouchPhase.Canceled)
+                {
+                    lookFingerId = NoFinger;
+                }
             }
+        }
+        // A finger that vanished without an Ended or Canceled phase must not keep the look,
+        // or a later finger reusing its id would inherit it.
+        if (!lookFingerSeen)
+        {
+            lookFingerId = NoFinger;
         }
         verticalLook = Mathf.Clamp(verticalLook, -70, 70);
         // Recoil is subtracted after the clamp, on every frame while it is nonzero. From pitch 70
@@ -53,6 +81,20 @@
         // The value saved here comes after the ProgressManager override, so ResetSensitivity
         // restores the startup sensitivity.
         _oldSensi = sensitivity;
+    }
+
+    private void OnDisable()
+    {
+        // Touches are not read while disabled, so the owning finger may lift unnoticed.
+        lookFingerId = NoFinger;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            lookFingerId = NoFinger;
+        }
     }
 
     public void SetRecoil(float amount)
@@ -84,6 +126,12 @@
         transform.parent.rotation = Quaternion.Lerp(characterRot, deltaR, Time.deltaTime * 20);
     }
 
+    bool IsInLookArea(Vector2 position)
+    {
+        // The left third of the screen is left to other controls.
+        return position.x > Screen.width / 3;
+    }
+
     void GyroCheck()
     {
         Gyroscope myGyro = Input.gyro;
